The welcome window captions each recently opened model with its bare file name. When two or more recent models share a name but live in different folders, their captions are identical, and unless the previews differ there is no telling which is which before opening one. Same-named recents should show enough of their folder path to be told apart, and no more than that. A recent whose name is unique among those shown should keep the caption it has now, as should a path that is simply listed twice. Nothing else about the window should change.

The caption for a recent slot comes from a single expression in InitRecents. If the path contains the platform's directory separator, the text after the last one becomes fileName; otherwise the whole path does. That string goes straight into the FileName label of the slot. Each entry is captioned on its own, with no regard to what the other slots say.

That is fine until two entries end in the same name. On a system that separates with a slash, take /work/red/truck.part and /work/blue/truck.part. The present expression gives truck.part for both, so two slots carry the same text. The folder is the only thing that separates them, and it is exactly what the expression throws away. People who keep versions of a model in parallel folders probably run into this easily.

The simplest answer would be to show the full path everywhere. I don't want that: most recents have distinct names, a full path is mostly noise, and the label is probably sized for a file name. Always adding the immediate parent folder is a milder form of the same thing, and it still fails when the parent folders share a name too. The folder should appear only where it settles an ambiguity, and only as much of it as is needed.

So the rule I settle on is per path: take the smallest number of parent folders at which no other shown path has the same tail. With the two trucks, zero folders gives truck.part for both, one folder gives red/truck.part and blue/truck.part, and the search stops there. If a third slot holds /work/boat.part, its tail is already unique with zero folders and it keeps boat.part.

A deeper case shows why one folder is not enough. For /a/cars/truck.part, /b/cars/truck.part and /c/vans/truck.part, the present code says truck.part three times. Under the new rule the first two still collide as cars/truck.part and go one level further, to a/cars/truck.part and b/cars/truck.part. The third is unique after one folder and reads vans/truck.part. The captions have different lengths, but each is the shortest that does the job.

I considered shortening long captions by keeping only the distinguishing folder and the file name, with dots between. It looks neat but isn't sound. With folders a/x, a/y, b/x and b/y all holding the same name, each path needs two folders, and dropping the middle one would leave a/x and a/y with identical captions again. A plain tail of the path has no such hole, and it puts the distinguishing folder at the front, where it is likelier to survive if the label clips on the right.

Timing matters. The loop fills slots one by one, so while the first entry is handled the later ones are not known yet. An entry can also throw and be marked for removal without using a slot. The collisions that matter are those among entries that really end up on screen, so I collect the paths as slots are filled and settle the captions once the loop is over. Recording the path right beside actualCount++ keeps the list and the slots in step: position 0 is item1, position 1 is item2, and so on.

I keep writing the bare file name inside the loop rather than moving all captioning to the end. That assignment sits inside the try block, so a slot whose FileName label cannot be found still lands in the catch, as it does today. The later pass then only touches labels that were already found once, and it skips every slot that needs no folder at all.

The extraction itself becomes a helper, GetPathTail, which takes the number of folders to keep. With zero folders it has to match the present expression exactly: a path without a separator comes back whole, a path ending in a separator gives an empty string, and an empty path stays empty. A null path still throws, and it does so at the same point, before the slot's preview or label is looked up, so such an entry is still caught and queued for removal.

One trap is in the backwards search. LastIndexOf with a start position does not accept a negative start on a non-empty string, and that would happen for a path whose first character is a separator, once the search has reached index 0. The helper therefore treats a cut at 0 as having nothing further to the left and returns the whole path. So /truck.part against truck.part ends with those two strings as captions, which do differ.

The widening loop needs a reason to stop. Two different paths must differ at the latest when both are returned whole, and that happens once the folder count reaches the number of separators in the longer one. The exception is the same path occupying two slots; no number of folders separates it from itself, so equal paths are left out of the comparison. Such a pair keeps its bare name, as now, unless a different path shares that name, in which case both copies get the same folders. I haven't checked whether the recents list can hold duplicates, but the loop must not depend on it.

I compare tails exactly, including case. Two names that differ only in case already look different on screen, so they need no folder. The separator remains the platform's own, as in the present expression, so a path written with another separator is treated as one long name just as it is today. Cost is no concern, since only the handful of shown paths are compared with each other.

For callers nothing moves. The start wizard and the main world code only call WelcomeWindow.Instantiate, and the existing tests open the window and click its OK button, so none of them depends on the captions. The new methods are private, and the stored list of recents is only read for this purpose. The one visible difference is the text under same-named recents, and the summary at the top of the class should mention it.

A test should pin down the two-truck case with one folder each, the three-way case with mixed depth, and a unique name staying bare beside a colliding pair. It should also cover an identical path listed twice, mainly to prove that the window finishes opening, and a path that starts with a separator. An entry that fails in between two same-named ones is worth including too, because that is where slot numbers and list positions would drift apart if the path were recorded in the wrong spot. What remains to be checked by eye is how the label copes with a long tail, since its overflow behaviour is probably set in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Startup window listing up to four recently opened models, filling any free slots with sample
- * models. It also has buttons to create, open or import a model, help and forum links, and a
+ * models. Recents that share a file name also show the folders that tell them apart. The window
+ * also has buttons to create, open or import a model, help and forum links, and a
  * checkbox for whether it opens at launch. Instantiate places it under PanelForOverlay and shows
  * the shadow, which OnDestroy hides. Create, import, open and the recent and sample slots go
  * through MenuHandler.Current and destroy this window only inside the callback they pass.
@@ -80,6 +81,8 @@
 
         List<string> toRemove = new List<string>();
         List<int> removedIndices = new List<int>();
+        // Paths that got a slot, in slot order: shownPaths[0] is in item1.
+        List<string> shownPaths = new List<string>();
         // Walks the list from the newest end (highest index) down; count is fixed up front because
         // entries are removed only after the loop.
         for (int i = 0; i < count; i++)
@@ -90,16 +93,15 @@
             Texture2D texture = recents.GetTexture(index);
             try
             {
-                // Keeps the part after the last directory separator, so a full path shows just its
-                // file name.
-                string fileName = path.Contains(System.IO.Path.DirectorySeparatorChar.ToString()) ?
-                    path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) :
-                    path;
+                // No folders, so a full path shows just its file name. A null path throws here,
+                // before the slot is touched.
+                string fileName = GetPathTail(path, 0);
                 // actualCount, not i, picks the slot, so a failed entry leaves no gap.
                 Transform item = recentsTrans.Find("item" + (actualCount + 1));
                 UITexture uiTexture = item.Find("Preview").GetComponent<UITexture>();
                 uiTexture.mainTexture = texture;
                 uiTexture.color = Color.white;
+                // LabelSameNamedRecents adds folders where needed, once all shown paths are known.
                 item.Find("FileName").GetComponent<UILabel>().text = fileName;
                 UIEventListener eventListener = item.GetComponent<UIEventListener>();
                 if(eventListener != null)
@@ -116,6 +118,7 @@
                         item.Find("Preview").Find("Hover").gameObject.SetActive(value);
                     };
                 }
+                shownPaths.Add(path);
                 actualCount++;
             }
             catch
@@ -134,6 +137,8 @@
         }
         // Failed entries are dropped only after the loop, so indices stay stable while iterating.
         recents.RemoveModels(toRemove);
+
+        LabelSameNamedRecents(recentsTrans, shownPaths);
 
         // Remaining slots show samples numbered from 1: with two recents, slots 3 and 4 get
         // samples 1 and 2.
@@ -181,6 +186,62 @@
         }
     }
 
+    // Adds parent folders to the captions of recents that share a file name. shownPaths[i] is the
+    // model in slot "item" + (i + 1).
+    void LabelSameNamedRecents(Transform recentsTrans, List<string> shownPaths)
+    {
+        for (int i = 0; i < shownPaths.Count; i++)
+        {
+            int folderCount = CountFoldersToShow(shownPaths[i], shownPaths);
+            // The slot already shows the bare file name, which is enough here.
+            if (folderCount == 0)
+                continue;
+
+            Transform item = recentsTrans.Find("item" + (i + 1));
+            item.Find("FileName").GetComponent<UILabel>().text = GetPathTail(shownPaths[i], folderCount);
+        }
+    }
+
+    // Returns the smallest number of parent folders that sets path apart from the other shown
+    // paths. Example: /a/cars/x.part needs 2 next to /b/cars/x.part, but 1 next to /b/vans/x.part.
+    static int CountFoldersToShow(string path, List<string> shownPaths)
+    {
+        // A path listed twice can't be told apart from itself, so equal paths are left out.
+        List<string> otherPaths = shownPaths.Where(p => p != path).ToList();
+
+        // Ends at the latest when the tails are whole paths, because those all differ from path.
+        int folderCount = 0;
+        while (IsTailShared(path, otherPaths, folderCount))
+            folderCount++;
+        return folderCount;
+    }
+
+    static bool IsTailShared(string path, List<string> otherPaths, int folderCount)
+    {
+        string tail = GetPathTail(path, folderCount);
+        foreach (string otherPath in otherPaths)
+        {
+            if (GetPathTail(otherPath, folderCount) == tail)
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the file name preceded by up to folderCount of its parent folders, or the whole path
+    // if it has no more folders than that.
+    static string GetPathTail(string path, int folderCount)
+    {
+        int cut = path.Length;
+        for (int i = 0; i <= folderCount; i++)
+        {
+            // LastIndexOf doesn't accept a negative start, so a cut at 0 ends the search.
+            cut = cut > 0 ? path.LastIndexOf(System.IO.Path.DirectorySeparatorChar, cut - 1) : -1;
+            if (cut < 0)
+                return path;
+        }
+        return path.Substring(cut + 1);
+    }
+
     #region event handler
     void OnCloseClicked()
     {
